The "Add message" tab misbehaves when the user acts while the recorder is still starting or stopping. A second request during a start starts the recorder again, a second stop can save the same take twice, and closing the window during a start leaves the microphone running. If stopping or saving fails, the tab keeps claiming to record and import stays disabled.

Requests made mid-change should be ignored, and import should be unavailable until the recorder is idle. Closing should wait for the change and discard any running recording. After a failure the tab should be usable again.

The tab describes its recorder with one boolean, _isRecording, and that boolean only changes once the asynchronous work is over. StartRecordingAsync assigns it from the awaited result of the recorder, and StopRecordingAsync clears it near its end, after the recorder has been awaited and DeleteRecording has run. Between those points the flag still holds the old value, so everything that consults it acts on stale information. The misbehaviour I want to remove comes from that gap.

Take two start requests in quick succession. The first finds _isRecording false and value true, passes the comparison and awaits the recorder. If the second arrives before that await completes, the flag is still false, the comparison passes again, and StartRecordingAsync is called on the recorder a second time. What the recorder does then is its own affair, but nothing in this tab prevents it, and if the second call reports failure the flag becomes false while the first recording may well be running.

Two stop requests show the mirror case. The first passes with _isRecording true and value false, then awaits the recorder. The second sees the same true and passes as well, so the recorder is stopped twice and each call may go on to save what it gets back. The comment above the comparison promises that repeated stop requests do not save a second file, but that holds only once the first stop has completely finished.

Closing has the same blind spot. RequestCloseWindow only cancels when _isRecording is true. During a start it is false, so the method goes straight to the base call, and when the recorder does come up nothing is left to stop it. During a stop the flag is true, so closing issues a second, cancelling stop and deletes the recorder's data while the first stop may not have read it yet.

Failures are the last part. If the recorder's stop or the saving step throws, the lines that delete the data, clear the flag and re-enable import never run. The tab then reports that it is recording although the recorder has probably stopped, import stays disabled, and the only way forward is to ask the recorder to stop once more. No change notification is raised on that path either.

I want the tab to know that it is between states, so I replace the boolean with four states: Idle, Starting, Recording and Stopping. SetIsRecordingAsync accepts a start only from Idle and a stop only from Recording; anything else returns at once. With the same two quick starts, the first moves the state to Starting before it awaits anything, the second compares Starting with Idle, finds them different and returns. The recorder is asked once. Two quick stops behave alike, because the second meets Stopping.

A second boolean such as an is-busy flag would be smaller, but it leaves combinations that mean nothing and must be kept in step with the first one by hand. A semaphore would queue the second request instead of dropping it, and a queued request is wrong here: a second press during a start would be replayed after the user has already seen the state change. Ignoring it matches what setting the current value again already does today.

Disabling the record button during a change is another option, but it does not cover the IsRecording setter, which goes directly to SetIsRecordingAsync. The check belongs in that method, where both routes probably meet. Disabling the control could also move keyboard focus away from it, which I would rather not cause for a change that should normally be short.

The public meaning of IsRecording has to stay put, since the button captions depend on it. Today it reads false throughout a start and true until a stop has finished. I keep that by returning true for Recording and Stopping. The setter still blocks with Wait, so a caller still waits for the recorder and any message box. MessageBankRecordingsViewModel only constructs this tab, and MessageDetailsViewModel only keeps it as the previous page, so neither signature they use changes.

All the consequences of a state change go into one helper. It stores the state, allows import only when the state is Idle, and raises the notification for IsRecording. Import therefore becomes unavailable as soon as a start is requested rather than after it succeeds, and comes back when a start is refused. The notification is still raised after a failed start, which matters if a toggle is bound to the property, though it now comes before the failure message instead of after it.

For closing I keep the task of the current start or stop in a field and wait for it first. I use Task.WhenAny on that single task because it completes without rethrowing: a failed start already surfaces to whoever requested it, and it should not also block the window from closing. Once that wait is over, a state of Recording means a take is running, and the existing cancelling stop applies. If that cancelling stop itself throws, the exception still reaches the caller as it does now.

A close that arrives during a stop needs a decision. The user has already asked to keep that take, so I let the save finish and then carry on to the base call, instead of discarding it underneath. The failure message for a refused start sits outside the tracked task on purpose, since closing should wait for the recorder and not for somebody to dismiss a box. That fits the existing remark about not having time for a user response.

Stopping gets its cleanup in a finally block, wrapped around the part that collects and saves the recording, which keeps its body as it is. Deleting the recorder's data can throw too, so the return to Idle sits in an inner finally; otherwise the tab would be stuck in Stopping and ignore every later request. The price is that a take whose save fails is discarded. I accept that, because the recorder has been told to stop and a retry depends on it handing back the same data twice. The exception still propagates.

Tests should use a recorder whose tasks they complete by hand. Two start requests before completion must produce one call, and two stops one call and one saved file. Import must be disabled from the first request until Idle, including after a refused start. Closing during a pending start must not finish until the start completes, and must then stop the recorder with cancelRecording true. A stop that throws must leave IsRecording false, import enabled and the recorder's data deleted, and a later start must work.

@@ -3,8 +3,9 @@
  * with the microphone. Recording is toggled through SetIsRecordingAsync: starting asks the
  * recorder and disables import. Stopping collects the recorded file, saves it under a new
  * "Recording N" name and opens a details page for it. Stopping also deletes the recorder's working
- * data and re-enables import. Closing the window while recording cancels the recording without
- * saving it.
+ * data and re-enables import. Requests made while a start or stop is still being carried out are
+ * ignored. Closing the window waits for such a start or stop to finish, and closing it while
+ * recording cancels the recording without saving it.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,18 @@
         /// </summary>
         private int _counter;
 
+        /// <summary>
+        /// Starting and Stopping cover the time in which the recorder has been asked to change but
+        /// the change is not complete yet.
+        /// </summary>
+        private enum RecordingState
+        {
+            Idle,
+            Starting,
+            Recording,
+            Stopping
+        }
+
         public override bool IsOKVisible => false;
 
         public override string Name => StringTranslator.T("Add message", "Message Banking");
@@ -126,15 +139,20 @@
             ? CasingHelper.GetOperatingSystemCase(StringTranslator.T("Stop recording", "Sound Browser Window"))
             : CasingHelper.GetOperatingSystemCase(StringTranslator.T("Start recording", "Sound Browser Window"));
 
-        private bool _isRecording;
-
-        /// <summary>
-        /// The setter blocks on the async start/stop via Wait, so the caller waits for the recorder
-        /// and any message box.
+        private RecordingState _state = RecordingState.Idle;
+
+        /// <summary>
+        /// The latest start or stop, kept so that closing the window can wait for it.
+        /// </summary>
+        private Task _transition = Task.CompletedTask;
+
+        /// <summary>
+        /// True from a successful start until a stop is complete. The setter blocks on the async
+        /// start/stop via Wait, so the caller waits for the recorder and any message box.
         /// </summary>
         public bool IsRecording
         {
-            get => _isRecording;
+            get => _state == RecordingState.Recording || _state == RecordingState.Stopping;
             set
             {
                 SetIsRecordingAsync(value).Wait();
@@ -143,9 +161,10 @@
 
         private async Task SetIsRecordingAsync(bool value)
         {
-            // Setting the current value again is a no-op, so repeated stop requests do not save a
-            // second file.
-            if (_isRecording == value)
+            // A start needs an idle recorder and a stop needs a running recording. Any other
+            // request, including one made during a start or stop, is a no-op, so repeated stop
+            // requests do not save a second file.
+            if (_state != (value ? RecordingState.Idle : RecordingState.Recording))
             {
                 return;
             }
@@ -153,35 +172,51 @@
             if (value)
             {
                 // start
-                await StartRecordingAsync();
+                var start = StartRecordingAsync();
+                _transition = start;
+
+                // The message is not part of the transition, so closing does not wait for it.
+                if (!await start)
+                {
+                    //If failed to start recording
+                    await MessageBoxUtility.ShowAsync(MessageBankingPlugIn.StartRecordingFailedMessage);
+                }
             }
             else
             {
                 // stop
-                await StopRecordingAsync();
-            }
-
-            // Raised after either path, which also refreshes both button captions through their
-            // DependsOn attributes; on a failed start, the flag stays false.
+                _transition = StopRecordingAsync();
+                await _transition;
+            }
+        }
+
+        private async Task<bool> StartRecordingAsync()
+        {
+            SetState(RecordingState.Starting);
+
+            var started = false;
+            try
+            {
+                started = await _soundRecorder.StartRecordingAsync();
+            }
+            finally
+            {
+                // A start that is refused or throws leaves the tab in the not-recording state.
+                SetState(started ? RecordingState.Recording : RecordingState.Idle);
+            }
+
+            return started;
+        }
+
+        private void SetState(RecordingState state)
+        {
+            _state = state;
+
+            // Importing is only possible while the recorder is not in use
+            ImportMessageBankCommand.IsEnabled = state == RecordingState.Idle;
+
+            // Also refreshes both button captions through their DependsOn attributes.
             NotifyOfPropertyChange(nameof(IsRecording));
-        }
-
-        private async Task StartRecordingAsync()
-        {
-            // The flag takes the recorder's own success result, so a failed start leaves the tab
-            // in the not-recording state.
-            _isRecording = await _soundRecorder.StartRecordingAsync();
-
-            if (!_isRecording)
-            {
-                //If failed to start recording
-                await MessageBoxUtility.ShowAsync(MessageBankingPlugIn.StartRecordingFailedMessage);
-            }
-            else
-            {
-                // if we successfully started recording, disable the import button
-                ImportMessageBankCommand.IsEnabled = false;
-            }
         }
 
         /// <summary>
@@ -189,6 +224,29 @@
         /// saved and no page opens; a null recording is handled the same way.
         /// </summary>
         private async Task StopRecordingAsync(bool cancelRecording = false)
+        {
+            SetState(RecordingState.Stopping);
+
+            try
+            {
+                await CollectRecordingAsync(cancelRecording);
+            }
+            finally
+            {
+                // Runs whether or not anything was saved, so the recorder's data is discarded after
+                // every stop, and the tab is usable again even if the stop failed.
+                try
+                {
+                    _soundRecorder.DeleteRecording();
+                }
+                finally
+                {
+                    SetState(RecordingState.Idle);
+                }
+            }
+        }
+
+        private async Task CollectRecordingAsync(bool cancelRecording)
         {
             FileData recording = await _soundRecorder.StopRecordingAsync(cancelRecording);
 
@@ -222,26 +280,19 @@
                 // source; the page is registered for disposal with this tab.
                 GoToPage(AddDisposable(new MessageDetailsViewModel(Window, new MessageBanking.RecordingStreamItem(messageBankItem, null), _parent, this, FolderSource.Temp, true)));
             }
-
-            // Runs whether or not anything was saved, so the recorder's data is discarded after
-            // every stop.
-            _soundRecorder.DeleteRecording();
-            _isRecording = false;
-
-            // Re-Enable the import button if it was disabled
-            ImportMessageBankCommand.IsEnabled = true;
         }
 
         public override async Task<bool> RequestCloseWindow()
         {
-            if (_isRecording)
+            // Let a pending start or stop finish first. WhenAny does not rethrow its failure, which
+            // already reaches whoever requested it.
+            await Task.WhenAny(_transition);
+
+            if (_state == RecordingState.Recording)
             {
                 // We don't have time to wait for the user response
-                await StopRecordingAsync(true);
-
-                // Needed because StopRecordingAsync clears the flag without raising the change
-                // itself.
-                NotifyOfPropertyChange(nameof(IsRecording));
+                _transition = StopRecordingAsync(true);
+                await _transition;
             }
 
             return await base.RequestCloseWindow();
